The feed parser breaks easily on a feed that is slightly malformed. Inside each promotion block it looks for tags from the block's start to the end of the whole text. A block that lacks a tag, such as an omitted link, silently takes that value from a later block. A tag missing from the last block, or a missing top-level link or display tag, throws and stops the coroutine partway through. Each block should be read on its own, and missing tags should fall back to sensible defaults without ending the parse. Well-formed feeds should give the same results as today.

ParseXml scans the downloaded text with IndexOf. It first reads the global adurl and the first display value from offset 0. Then it loops, finding each "<gamead>" from posstart and reading display, name, picurl and desturl with IndexOf calls that also start at posstart. None of those searches has an upper bound. The closing "</gamead>" is never looked for, so the code's idea of a block is simply "from this opening tag onward". The loop-head comment says the tags come from this block, but that is only true when every block carries every tag.

When a block leaves out a tag, two different things go wrong. If a later block has that tag, the search runs past the current block and takes the later value. If no later occurrence exists, pos1 and pos2 are both -1, and Substring gets a start of 5, 7 or 8 with a negative length. That throws. Nothing catches it in the coroutine, so the entries after that block are never processed and the earlier ones stay as they are. The top-level adurl and display reads have the same weakness: a feed that leaves out either tag throws before the first block is ever looked at.

Here is a concrete case. Take a feed with `<gamead><name>feed_me</name><display>true</display><picurl>P1</picurl></gamead>` followed by `<gamead><name>zzz</name><display>true</display><picurl>P2</picurl><desturl>D2</desturl></gamead>`. Today feed_me's desturl search starts at the first block, finds D2 in the second block, and sets feed_me's adurl to D2. The fallback to glurl never fires. The click handler opens AdList[AdIndex].adurl, so a click on feed_me's banner would send the player to zzz's destination. The desired result is glurl followed by "?srcid=werewolf_avenger&destid=feed_me".

A worse case comes from the hide branch. If a block with display false has no name, the name search finds the next block's name, and that unrelated entry gets bDisplay false.

My fix is to give each block an explicit end and read tags only inside it. The end is the block's own "</gamead>". If the block is not closed before the next "<gamead>" opens, or is never closed at all, the end is that next opening or the length of the text. This way an unclosed block still cannot reach into its neighbour, and the last block still gets read.

A helper that takes the text, a tag name and a start and end offset returns the trimmed inner text. It returns null when the opening tag is absent, when the opening tag does not fit before the end, or when the closing tag is absent or does not fit before the end. The closing tag is searched from just after the opening tag rather than from the block start. For well-formed input that gives the same answer as the present code, and it cannot pair an opening tag with an earlier stray closing tag.

I considered an alternative: keep the scattered IndexOf calls and add a bounds check after each one. That would repeat the same four or five lines for every tag at seven call sites, and the length literals 6, 7, 8 and 9 would stay scattered with them. One helper that builds the open and close strings from the tag name removes those magic lengths along with the bug. The file already imports System.Xml.Serialization, so a real XML parser is another option. But the feed is called XML-like, and the present code tolerates leading text, surrounding whitespace and anything else between tags. Switching parsers would raise the bar for what the server must send, which is exactly the kind of stored format I should not move. Substring search stays. It just gets fences.

Next I need defaults for each missing value. A missing picurl becomes the empty string. AdClick only downloads when picurl.Length is above zero, so an empty value simply means no remote picture. A missing desturl also becomes empty, so the existing "if not defined, use glurl" branch takes over, and its comment stays accurate. A missing global adurl makes glurl empty, so the fallback produces a link that starts with "?srcid=". That is no worse than a feed that sends an empty adurl today. A missing global display leaves globladis true. Start has already set it true, and the member's doc comment should say that a feed without a display tag also sets it. A block whose display tag is missing falls into the non-"true" branch, just like any other value that is not exactly "true", so the named entry is hidden. I extend the comment on that condition to say so.

The name is the one tag a block cannot work without. Without it there is nothing to pass to FindAd and nothing to compare with srcid. So I read the name once, before the display check, and skip a nameless block entirely. Both branches used to declare their own namestr. C# does not allow a nested local with the same name as one in the enclosing scope, so those inner declarations have to go, and each branch uses the shared value. The srcid skip stays inside the true branch as before. In the hide branch FindAd(srcid) still returns null because Awake never adds this game, so it does nothing there, as it does today.

Progress through the loop also changes. Today the loop advances with posstart++ so that the next IndexOf of "<gamead>" moves past the current one. I set posstart to the block's end instead, in the three places that leave a block: the srcid skip, the nameless skip and the bottom of the loop. The end is always beyond the block start. A "</gamead>" cannot begin at the same offset as "<gamead>" because the second characters differ. The next opening is searched from eight characters on, which is the length of "<gamead>". The text length is larger than any match offset. So every iteration moves forward and the loop still ends. When the end is the next "<gamead>", the following search finds exactly that offset, so no block is skipped.

After this, pos1 and pos2 are no longer used anywhere in the method. Their declarations sat in the global adurl read, and that read and the global display read both move onto the helper with bounds 0 and the text length. The explanatory comments about 7 being the length of "<adurl>" and 9 being the length of "<display>" stop being true of any line, so they go with the code they described. The global display still comes from the first "<display>" in the text, as the member's doc comment promises. The one-frame yield after a false value stays where it is.

On a well-formed feed nothing a caller sees should change. Every tag is present and closed inside its own block, so each read returns exactly what the old Substring returned. Entries are added or updated in the same order, bDisplay and localtex on existing entries are left alone, and globladis is set the same way. The online test that expects ten entries, bomb_expert hidden and no werewolf_avenger entry should keep passing, provided the live feed is well formed, which it probably is.

Tests should pin down the cases above. The two-block feed where only the second block has a desturl should leave feed_me with the glurl fallback. A block with display false and no name should hide nothing, and the entry named in the following block should keep its state. A feed whose last block lacks a name, picurl or display should still apply every earlier block without throwing. A feed with no top-level display tag should leave globladis true. An unclosed block followed by a closed one should have its tags read only up to the next opening.

The file header describes the parse, and it should now say that each block is read only up to its own end and that missing tags no longer stop the parse. The loop-head comment and the comment on the srcid skip get the same correction, because both talk about how posstart moves and where tags come from.

@@ -1,9 +1,12 @@
 /*
  * Keeps a list of game promotion entries and picks which one to show. Awake fills the list from
  * DestArray with textures and tracking links, then Start runs a coroutine that downloads an
- * XML-like feed and scans it by substring search, one "<gamead>" block at a time. Blocks whose
- * display is "true" add entries or replace a known entry's picture and link; other blocks mark the
- * named entry as not displayable. The three pickers share DisplayIndex as the last pick, and
+ * XML-like feed and scans it by substring search, one "<gamead>" block at a time. Each block is
+ * read only up to its own "</gamead>" (or the next "<gamead>"), so a tag missing from one block
+ * is never taken from the next, and a missing tag never stops the parse. Blocks whose display is
+ * "true" add entries or replace a known entry's picture and link; blocks without a name are
+ * skipped, and other blocks mark the named entry as not displayable. The three pickers share
+ * DisplayIndex as the last pick, and
  * DontDestroyOnLoad keeps the list alive across scene loads.
  */
 using UnityEngine;
@@ -35,7 +38,7 @@
 	public string xmlstr = "";
 	/// <summary>
 	/// Set from the feed's first display value: any value containing "false" clears it, anything
-	/// else sets it.
+	/// else sets it, and a feed with no display tag at all sets it too.
 	/// </summary>
 	public bool globladis = true;
 	
@@ -175,6 +178,27 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Returns the trimmed text between "<tag>" and "</tag>" when both lie inside [start, end)
+	/// with the opening tag first; otherwise returns null.
+	/// </summary>
+	private string ReadTag(string text, string tag, int start, int end)
+	{
+		string open = "<" + tag + ">";
+		string close = "</" + tag + ">";
+		int pos1 = text.IndexOf(open, start);
+		if(pos1 < 0 || pos1 + open.Length > end)
+		{
+			return null;
+		}
+		int pos2 = text.IndexOf(close, pos1 + open.Length);
+		if(pos2 < 0 || pos2 + close.Length > end)
+		{
+			return null;
+		}
+		return text.Substring(pos1 + open.Length, pos2 - pos1 - open.Length).Trim();
 	}
 	
 	private IEnumerator ParseXml() 
@@ -223,20 +247,16 @@
 		
 			//from_gamead.php
 			posstart = 0;
-			int pos1 = xmlstr.IndexOf("<adurl>", posstart);
-			int pos2 = xmlstr.IndexOf("</adurl>", posstart);				
-			// 7 is the length of "<adurl>"; for "<adurl>abc</adurl>" at 0, pos2 is 10, giving
-			// Substring(7, 3) = "abc".
-			glurl = xmlstr.Substring(pos1+7, pos2-pos1-7);
-			glurl = glurl.Trim();
+			// A feed without a global adurl leaves glurl empty.
+			glurl = ReadTag(xmlstr, "adurl", posstart, xmlstr.Length);
+			if(glurl == null)
+			{
+				glurl = "";
+			}
 			
-		    pos1 = xmlstr.IndexOf("<display>", posstart);
-			pos2 = xmlstr.IndexOf("</display>", posstart);		
-			// 9 is the length of "<display>"; this reads the first display tag in the text.
-			string tempgl = xmlstr.Substring(pos1+9, pos2-pos1-9);
-			tempgl = tempgl.Trim();
-			
-			if(tempgl.IndexOf("false") >= 0)
+			// This reads the first display tag in the text; with none, globladis stays true.
+			string tempgl = ReadTag(xmlstr, "display", posstart, xmlstr.Length);
+			if(tempgl != null && tempgl.IndexOf("false") >= 0)
 			{
 				globladis = false;
 				yield return null;
@@ -246,8 +266,8 @@
 				globladis = true;
 			}
 			
-			// Each "<gamead>" is found from posstart, and tags inside it are searched from that
-			// point too, so they come from this block.
+			// Each "<gamead>" is found from posstart, and tags inside it are read only up to the
+			// block's end, so a tag missing from this block is never taken from the next one.
 			while(true)
 			{
 				//<gamead> </gamead>
@@ -257,38 +277,53 @@
 					break;
 	   			}
 	   			
-	   			//<display> </display>
-	   			pos1 = xmlstr.IndexOf("<display>", posstart);
-				pos2 = xmlstr.IndexOf("</display>", posstart);
-	   			string display = xmlstr.Substring(pos1+9, pos2-pos1-9);
-	            display = display.Trim();
+				// The block ends at its "</gamead>", or at the next "<gamead>" (or the end of the
+				// text) when it is not closed first; 8 is the length of "<gamead>".
+				int blockend = xmlstr.IndexOf("</gamead>", posstart);
+				int nextstart = xmlstr.IndexOf("<gamead>", posstart + 8);
+				if(blockend < 0 || (nextstart >= 0 && nextstart < blockend))
+				{
+					blockend = (nextstart >= 0) ? nextstart : xmlstr.Length;
+				}
+				
+				//<name> </name>
+				string namestr = ReadTag(xmlstr, "name", posstart, blockend);
+				if(namestr == null)
+				{
+					// A block without a name cannot be matched to an entry; blockend lies past
+					// this "<gamead>", so the next search moves on.
+					posstart = blockend;
+					continue;
+				}
+				
+				//<display> </display>
+				string display = ReadTag(xmlstr, "display", posstart, blockend);
 
 				// Only the exact trimmed value "true" counts; any other value, "True" included,
-				// hides the entry.
+				// and a block with no display tag hide the entry.
 				if (display == "true")
 				{
-					//<name> </name>
-		   			pos1 = xmlstr.IndexOf("<name>", posstart);
-					pos2 = xmlstr.IndexOf("</name>", posstart);
-		   			string namestr = xmlstr.Substring(pos1+6, pos2-pos1-6);
-		             namestr = namestr.Trim();
 					if(namestr == srcid)
 					{
-						// posstart must move past this "<gamead>", or the next search would find
+						// posstart moves to the end of this block, or the next search would find
 						// the same block again forever.
-						posstart++;
+						posstart = blockend;
 						continue;
 					}
 					
-		   			pos1 = xmlstr.IndexOf("<picurl>", posstart);
-					pos2 = xmlstr.IndexOf("</picurl>", posstart);
-		   			string picurl = xmlstr.Substring(pos1+8, pos2-pos1-8);
-		            picurl = picurl.Trim();
-	
-		   			pos1 = xmlstr.IndexOf("<desturl>", posstart);//overwrite glurl
-					pos2 = xmlstr.IndexOf("</desturl>", posstart);
-		   			string urlstr = xmlstr.Substring(pos1+9, pos2-pos1-9);
-		             urlstr = urlstr.Trim();
+					//<picurl> </picurl>, empty if the block has none
+					string picurl = ReadTag(xmlstr, "picurl", posstart, blockend);
+					if(picurl == null)
+					{
+						picurl = "";
+					}
+	
+					//<desturl> </desturl>, overwrites glurl
+					string urlstr = ReadTag(xmlstr, "desturl", posstart, blockend);
+					if(urlstr == null)
+					{
+						urlstr = "";
+					}
 					//if not defined, use glurl
 					if (urlstr.Length == 0)
 					{
@@ -320,12 +355,6 @@
 				}
 				else
 				{
-					//<name> </name>
-		   			pos1 = xmlstr.IndexOf("<name>", posstart);
-					pos2 = xmlstr.IndexOf("</name>", posstart);
-		   			string namestr = xmlstr.Substring(pos1+6, pos2-pos1-6);
-		            namestr = namestr.Trim();
-					
 					AdData ad = FindAd(namestr);
 					// Names that are not in the list are ignored here, not added.
 					if(ad != null)
@@ -334,7 +363,7 @@
 					}
 				}
 				
-				posstart++;
+				posstart = blockend;
 				
 			}
         }
